Once the find-player screen opens, the bet is taken from the player's gold and saved, and the search then runs to the end and loads the battle. There is no way to back out while the seats are still filling. If the screen is closed or hidden mid-search, the bet is simply lost. Opening the screen again while a search is running charges a second bet and starts a second search on the same seats. The player should be able to cancel while opponents are still being found and get the bet back. A fresh search should replace an unfinished one rather than stack on it.

Today `show` calls `online.initNewMatch`, takes the bet with `Constants.AddCoin(-bet)` and saves it, fills the first seat with the player, builds the item rows and starts `FindPlayers`. That coroutine waits half a second per remaining seat, fills each one from the user list, maps the match and loads the battle. The comment says the bet leaves the gold now and the winner's payout comes later. Between those two moments the screen offers no exit. Nothing keeps a handle to the coroutine, and nothing remembers how much was taken.

That causes three problems. A cancel button has nothing to stop. Deactivating the screen makes Unity stop the coroutine, so the coins are already saved as spent but no battle ever loads. A second `show` while the first search runs charges another bet. It also clears `items` under the first coroutine, so both coroutines go on filling seats and both eventually load the scene.

The fix belongs in this class because it owns both the charge and the search. I keep the `Coroutine` returned by `StartCoroutine` in a `search` field, and I store the amount taken in `pendingBet`. A non-null `search` then means exactly this: a bet is held and can still be returned. A private `stopSearch` stops the coroutine, clears the handle and refunds the bet. A public `cancel`, meant for the screen's cancel button, calls it and hides the screen only if there was something to cancel. `show` calls `stopSearch` first, so an unfinished search is refunded before the new bet is charged. That is why a repeated call replaces a search instead of stacking one.

The refund goes through the same calls the charge uses: `Constants.AddCoin` with the positive amount, then `Constants.SaveCoin`. It also writes `Constants.GetGold()` back into `online.me.gold`, as `show` does, so the player record matches the wallet again. I considered refunding through whatever `finishPlay` does with the pot. That path belongs to a finished match, though, and nothing has been played, so mirroring the charge is simpler and symmetric.

Deactivation needs its own path. When the object is disabled, Unity has already stopped its coroutines. `OnDisable` therefore only clears `search` and refunds when the handle is still set. `cancel` clears the handle through `stopSearch` before calling `SetActive(false)`, so the `OnDisable` it triggers finds `search` null and does not refund a second time. That ordering is the main thing to get right.

The search has to become final at some point. I clear `search` just before `online.MapdatavsUser()`, when every seat is filled and the match data is being built. From there the match is committed: `cancel` does nothing, and the coroutine still sets `Constants.isplayonline` and loads the scene. If the object is deactivated during that last half-second wait, the scene does not load and no refund is made. That is the same as today, and it keeps refunds away from a match that has already been mapped.

Take an example with 3000 gold and `show(4, 1000)`. Today the gold drops to 2000 and is saved, and the scene loads about two seconds later whatever the player does. With the new behaviour, calling `cancel` after the second seat fills stops the coroutine and adds 1000 back, saving 3000. It sets `online.me.gold` to 3000, hides the screen and loads nothing. A second example: `show(4, 1000)` followed by `show(2, 500)` before the search ends. Today that leaves 1500 saved and two coroutines running. Now the first 1000 is returned before the 500 is taken, so 2500 is saved and only one search runs.

Callers keep working unchanged. `TopControl` still calls `show(numPlayers, bet)`, and `items` keeps its name and contents, so the first row still shows the player's gold right after `show`. Tests should check that `cancel` during the search restores and saves the gold and leaves the screen inactive. They should check that a second `cancel` or a later disable does not refund twice, that `cancel` after mapping has no effect, and that a repeated `show` charges only the latest bet.

@@ -15,14 +15,21 @@
     public Transform content;
     public List<PlayerItemControl> items = new List<PlayerItemControl>();
     WaitForSeconds waitPlayer = new WaitForSeconds(0.5f);
+    // Set while opponents are still being found; the bet can only be returned while it is set.
+    Coroutine search;
+    int pendingBet;
 
     public void show(int numPlayers, int bet)
     {
+        // A search still running from an earlier call is abandoned and its bet returned first.
+        stopSearch();
         OnlineManager online = OnlineManager.getInstance();
         online.initNewMatch(numPlayers, bet);
-        // The bet leaves the gold now; finishPlay pays the whole pot to the winner.
+        // The bet leaves the gold now; finishPlay pays the whole pot to the winner,
+        // and cancel returns it while the search is still running.
         Constants.AddCoin(-bet);
         Constants.SaveCoin();
+        pendingBet = bet;
         online.me = PlayerDataManager.Instance.mPlayer;
         online.me.gold = Constants.GetGold();
         online.me.planeidx = (int)Constants.currentPlane - 1;
@@ -42,7 +49,41 @@
             items.Add(item);
         }
         gameObject.SetActive(true);
-        StartCoroutine(FindPlayers());
+        search = StartCoroutine(FindPlayers());
+    }
+
+    /// <summary>Stops the search, returns the bet and closes the screen.</summary>
+    public void cancel()
+    {
+        if (stopSearch())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the screen stops its coroutines, so a search cut short this way refunds too.
+        if (search == null) return;
+        search = null;
+        refundBet();
+    }
+
+    bool stopSearch()
+    {
+        if (search == null) return false;
+        StopCoroutine(search);
+        search = null;
+        refundBet();
+        return true;
+    }
+
+    void refundBet()
+    {
+        Constants.AddCoin(pendingBet);
+        Constants.SaveCoin();
+        OnlineManager.getInstance().me.gold = Constants.GetGold();
+        pendingBet = 0;
     }
 
     IEnumerator FindPlayers()
@@ -57,6 +98,8 @@
             online.listplayers[i].disname = user.disname;
             items[i].initData();
         }
+        // Every seat is filled: the match is committed and can no longer be cancelled.
+        search = null;
         online.MapdatavsUser();
         items.ForEach(item => item.initData());
         Constants.isplayonline = 1;
